A response time set holds one entry per input element of a safety output module, but says nothing about the module as a whole. Anyone who wants its worst response time, the input that causes it, or the inputs slower than a required limit must walk the entries and remember to skip the exempt ones. A set should answer these questions itself, leaving exempt entries out, and should make clear when it has no time to report. Existing entries, their order and the list callers already read must stay as they are.

A ResponseTimeSet is at present a container. AddResponseTime builds a ResponseTime from an element, a minimum, a maximum and an exempt flag and appends it, and ResponseTimes hands the list back. The only other thing the set offers in these lines is the SafetyOutput it belongs to. Each entry knows its own times, but no member puts the entries together.

That leaves the most useful question about a safety module unanswered: how long can it take to react, and which input is to blame? A caller can work it out, but only by looping over ResponseTimes and knowing that IsExempt matters. Forgetting that flag raises no error. It gives a believable but wrong number, which is the worst kind of mistake for a safety figure, so the rule belongs next to the data.

Take a set with three entries: A from 10 ms to 40 ms, B from 5 ms to 65 ms, and C from 0 ms to 200 ms with the exempt flag set. Today the set returns those three entries and nothing more. A hasty loop over them finds a worst case of 200 ms and a best case of 0 ms, both taken from C, which should not count. With the new members, SlowestEntry is B, OverallMaximumTime is 65 ms and OverallMinimumTime is 5 ms.

For limits I want the offending entries and not a bare yes or no, because a user who learns that a module is too slow immediately asks which input does it. GetEntriesOver returns those entries in the order the set holds them, and a caller who needs only the yes or no can look at the count. For the same example, a limit of 50 ms returns just B. A limit of 65 ms returns an empty list, because a time equal to the limit still meets it.

The comparison itself sits on the entry, as IsOver. It depends only on that entry's maximum time and exempt flag, so a screen that shows one row per entry can use the same test to mark a row without asking the set. It also keeps the boundary in one place: strictly longer than the limit, and never true for an exempt entry. I use the maximum and not the minimum because a limit has to hold in the slowest case.

An empty result needs care. A set may have no entries, or only exempt ones. Returning TimeSpan.Zero then would read as a module that reacts instantly, the opposite of having nothing to say. So both overall times are nullable and give null, and SlowestEntry gives null in the same cases. GetEntriesOver needs no such signal: with nothing that counts, nothing is over the limit, and an empty list says so.

The two overall times need not come from the same entry. In the example B supplies both, but if A started at 2 ms, the minimum would come from A and the maximum from B. The pair is therefore a range across the module and not the range of one input. That is why OverallMinimumTime has its own loop and does not read the minimum of SlowestEntry, while OverallMaximumTime can safely go through SlowestEntry and so cannot disagree with it.

I considered keeping running totals inside AddResponseTime, which would avoid a loop on each read. The comment on ResponseTimes rules that out: the property returns the live list, and callers may add or remove entries without going through AddResponseTime. Totals kept there would go stale the first time someone did that. Working the values out on each read follows the list whatever happens to it, and with one entry per input the loops should be short. I extend that comment so the link between the live list and the overall times is written down.

Closing the list off, by returning a copy or a read-only view, would be the other way to make running totals safe. I leave it alone. The project code checks ResponseTimes.Count and the configuration summary iterates the property, and both would survive a copy, but any code that adds through the list would quietly stop working. That is a separate decision and this feature does not need it. GetEntriesOver, by contrast, builds a new list, so a caller may sort or trim the result without touching the set.

Duplicates are already allowed: the comment on AddResponseTime says that adding the same element twice yields two entries. I keep that and let both count. A repeat with the same times changes neither overall value, while a repeat with different times can only widen the range, which errs on the careful side. It does mean that GetEntriesOver may return the same element twice, which matches what the list itself holds. For ties in SlowestEntry I compare with a strict greater-than, so the entry held first wins and the answer does not jump about between reads.

Entries that come through another safety output are treated like any other, so IsViaSafetyOutput plays no part in the summary. That is right as long as the times given for such an entry already cover the whole path up to the module. The project code computes the minimum and maximum before it adds them, so this is probably so, but it should be checked before anyone shows the overall maximum as a final figure.

Nothing that exists changes meaning. AddResponseTime still takes the same four arguments and appends in the same way, and the properties keep their names, types and results. The project code that fills a set and the configuration summary that reads it go on unaltered. Showing the new figures on that summary would be a natural follow-up, but it belongs in the view model and not here.

Tests should pin the rules that are easy to get wrong. An exempt entry with the longest maximum and the shortest minimum must affect neither overall time and must never be returned as over a limit. A time equal to the limit is not over it, and one tick more is. An empty set and a set with only exempt entries both give null for the slowest entry and both times. A tie returns the entry held first. Finally, removing the slowest entry through ResponseTimes must show up in the next read of OverallMaximumTime, which guards against someone caching the value later.

@@ -40,9 +40,22 @@
 			get { return _MaximumTime; }
 		}
 
+		/// <summary>
+		/// Exempt entries stay in a <see cref="ResponseTimeSet"/> but are left out of its overall
+		/// times and are never over a limit.
+		/// </summary>
 		public bool IsExempt
 		{
 			get { return _IsExempt; }
+		}
+
+		/// <summary>
+		/// Tells whether the maximum time is longer than the limit. A time equal to the limit is
+		/// not over it, and an exempt entry never is.
+		/// </summary>
+		public bool IsOver(TimeSpan limit)
+		{
+			return !_IsExempt && _MaximumTime > limit;
 		}
 
 		public bool IsViaSafetyOutput
@@ -70,6 +83,8 @@
 	/// <summary>
 	/// Holds a set of response times for specific safety output module, 1 ResponseTime 
 	/// object per input element (Input, FunctionBlock, or SafetyOutput).
+	/// Also gives the overall times of the module, taken from the entries that are
+	/// not exempt.
 	/// </summary>
 	public class ResponseTimeSet
 	{
@@ -95,6 +110,7 @@
 
 		/// <summary>
 		/// Duplicates are not checked, so adding the same input element twice yields two entries.
+		/// Both entries count, so a repeated element can widen the overall times.
 		/// </summary>
 		public void AddResponseTime(Base inputElement, TimeSpan min, TimeSpan max, bool exempt )
 		{
@@ -102,6 +118,21 @@
 			_ResponseTimes.Add( responseTime );
 		}
 
+		/// <summary>
+		/// Returns the entries whose maximum time is longer than the limit, in the order they are
+		/// held. The list is a new one, so changing it leaves the set alone.
+		/// </summary>
+		public List<ResponseTime> GetEntriesOver(TimeSpan limit)
+		{
+			var entries = new List<ResponseTime>( );
+			foreach (ResponseTime responseTime in _ResponseTimes)
+			{
+				if (responseTime.IsOver(limit))
+					entries.Add( responseTime );
+			}
+			return entries;
+		}
+
 		public SafetyOutput SafetyOutput
 		{
 			get
@@ -111,14 +142,68 @@
 		}
 
 		/// <summary>
+		/// The entry with the longest maximum time among those that are not exempt, or null when
+		/// there is none. On a tie the entry held first is returned.
+		/// </summary>
+		public ResponseTime SlowestEntry
+		{
+			get
+			{
+				ResponseTime slowest = null;
+				foreach (ResponseTime responseTime in _ResponseTimes)
+				{
+					if (responseTime.IsExempt)
+						continue;
+					if (slowest == null || responseTime.MaximumTime > slowest.MaximumTime)
+						slowest = responseTime;
+				}
+				return slowest;
+			}
+		}
+
+		/// <summary>
 		/// Returns the live list, so callers can add or remove entries without going through
-		/// AddResponseTime.
+		/// AddResponseTime. The overall times are worked out on each read, so they follow
+		/// such changes.
 		/// </summary>
 		public List<ResponseTime> ResponseTimes
 		{
 			get
 			{
 				return _ResponseTimes;
+			}
+		}
+
+		/// <summary>
+		/// The shortest minimum time among the entries that are not exempt, or null when there is none.
+		/// </summary>
+		public TimeSpan? OverallMinimumTime
+		{
+			get
+			{
+				TimeSpan? shortest = null;
+				foreach (ResponseTime responseTime in _ResponseTimes)
+				{
+					if (responseTime.IsExempt)
+						continue;
+					if (shortest == null || responseTime.MinimumTime < shortest.Value)
+						shortest = responseTime.MinimumTime;
+				}
+				return shortest;
+			}
+		}
+
+		/// <summary>
+		/// The longest maximum time among the entries that are not exempt, or null when there is none.
+		/// </summary>
+		public TimeSpan? OverallMaximumTime
+		{
+			get
+			{
+				ResponseTime slowest = SlowestEntry;
+				if (slowest == null)
+					return null;
+				return slowest.MaximumTime;
 			}
 		}
 	}
